Loading a patient with a long chart does more work than it should. Every document and every ICS image triggers its own full search through the top-level encounter nodes, so the cost grows with encounters multiplied by items. Filling the tree should scale with the number of encounters plus the number of items, and each item must still land exactly where it does today.

Both the Documents and the ICSImages setters resolve an item's parent by calling treeView1.Nodes.Find with the item's EncounterId and false, inside the loop over the items. That call walks every top-level node, compares each name with the key, and builds a result array, even though only the first element is ever used. It does not stop at the first hit, so an item whose encounter sits at the top of the tree costs as much as one with no encounter at all. With 50 encounters and 200 documents, that is 10,000 name comparisons and 200 arrays just to pick parents, and the images then repeat the pattern.

The top-level set does not change while either loop runs. Documents are only added beneath an existing node, and the one top-level node the image setter creates, the "ICS Images" group, goes in before its loop starts. So I can read the top-level nodes once per assignment into a dictionary and look each item up there. For the same 50 and 200, that is one pass over 50 nodes followed by 200 keyed lookups. I build the dictionary afresh in each setter rather than keeping it in a field, because a field would have to be kept in step with every place that adds or clears nodes, and a single pass is cheap. Suspending repaint around the loops would address a different cost and leave the repeated searching in place.

The dictionary has to match the way Find matches. Find ignores case under the invariant culture, so the dictionary uses the invariant, case-insensitive comparer; a default one would silently lose documents whose ids differ only in case. When two top-level nodes share a key, tn[0] is the earlier one, so the first node seen must win, and a plain Add without a check would throw on the second. A null EncounterId currently finds nothing, whereas a dictionary lookup throws on null, so each lookup needs a null test first.

Take top-level nodes keyed "E1" and "E2". Today a document with EncounterId "e2" goes under E2, while one with "E9" or null yields an empty array and is dropped. With the dictionary, "e2" still resolves to E2, "E9" misses, and null fails the test before the lookup, so both are still dropped. An image with "E9" or null misses in the same way and still falls through to the group node. The group node's own key is a fresh Guid, so it makes no practical difference that the dictionary is built just before that node is added.

Tests should pin down those placements: a case-only difference, an unknown id, a null id, and two top-level nodes with the same key, for documents and images alike. They should also assign encounters, then documents, then more encounters and more documents, to show that the second assignment sees the new nodes. The attachment explorer reads Documents and ICSImages back and subscribes to the selection events; node keys, texts, image indexes and tags are unchanged, so nothing should differ for it.

@@ -92,12 +92,14 @@
                 else
                 {
                     int image;
-                    TreeNode[] tn;
+                    string encounterId;
+                    TreeNode parentNode;
                     TreeNode newNode;
-
-                    // Nodes.Find with false searches only top-level nodes, so a document goes
-                    // under the encounter node keyed by its EncounterId. If that node is missing,
-                    // the document is dropped without notice.
+                    Dictionary<string, TreeNode> nodesById = IndexTopLevelNodes();
+
+                    // Only top-level nodes are indexed, so a document goes under the encounter
+                    // node keyed by its EncounterId. If that node is missing, the document is
+                    // dropped without notice.
                     foreach (NGWebObject obj in value)
                     {
                         // Patient education items get image 3; every other document gets image 1.
@@ -105,11 +107,11 @@
                         if (obj is PatientEducation)
                             image = 3;
 
-                        tn = treeView1.Nodes.Find((obj as IEmrPatientDocument).EncounterId, false);
-
-                        if (tn.Length > 0)
+                        encounterId = (obj as IEmrPatientDocument).EncounterId;
+
+                        if (encounterId != null && nodesById.TryGetValue(encounterId, out parentNode))
                         {
-                            newNode = tn[0].Nodes.Add(obj.Id, obj.Name, image, image);
+                            newNode = parentNode.Nodes.Add(obj.Id, obj.Name, image, image);
                             newNode.Tag = obj;
                         }
                     }
@@ -135,7 +137,9 @@
                         treeView1.Visible = true;
                     }
 
-                    TreeNode[] tn;
+                    string encounterId;
+                    TreeNode parentNode;
+                    Dictionary<string, TreeNode> nodesById = IndexTopLevelNodes();
 
                     //Encounter Level ICS Images.
                     TreeNode encounterICSnode = treeView1.Nodes.Add(Guid.NewGuid().ToString(), "ICS Images", 0, 0);
@@ -143,11 +147,11 @@
                     {
                         // An image whose encounter node exists nests under it; any other image
                         // falls back to the group node.
-                        tn = treeView1.Nodes.Find(icsImage.EncounterId, false);
-
-                        if (tn.Length > 0)
+                        encounterId = icsImage.EncounterId;
+
+                        if (encounterId != null && nodesById.TryGetValue(encounterId, out parentNode))
                         {
-                            TreeNode individualNode = tn[0].Nodes.Add(icsImage.Id, icsImage.Name, 2, 2);
+                            TreeNode individualNode = parentNode.Nodes.Add(icsImage.Id, icsImage.Name, 2, 2);
                             individualNode.Tag = icsImage;
                         }
                         else
@@ -158,6 +162,22 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Maps each top-level node's key to the node. Like Nodes.Find, it ignores case; the first
+        /// node wins when a key repeats.
+        /// </summary>
+        private Dictionary<string, TreeNode> IndexTopLevelNodes()
+        {
+            Dictionary<string, TreeNode> nodesById = new Dictionary<string, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                if (!nodesById.ContainsKey(node.Name))
+                {
+                    nodesById.Add(node.Name, node);
+                }
+            }
+            return nodesById;
         }
         public Practice.PatientEncounter[] Encounters
         {
